With CacheResults on, FunctionCallExpression only remembers results when bars arrive strictly in order starting at bar 0. If the first bar requested is 20, or a bar is skipped, nothing from there on is kept, and the function runs again on every request. Null results are never reused either, so warm-up bars are recomputed each time. A negative index fails with an out-of-range error once anything has been remembered.

Every non-negative bar, null results included, should be evaluated once per cache whatever the order. Negative indexes should go straight to the function.

The purpose of CacheResults is that a function call node asked twice for the same bar answers the second time from the context's cache. The present Evaluate delivers this only for one access pattern. It looks up the node's ArrayList, returns the element at the bar index if that element exists and is not null, and otherwise executes the function. Afterwards it appends the result, but only when the list's Count equals the index.

That last condition is the root of the trouble. The list position doubles as the bar number, so appending is safe only for the next bar in sequence. Any other bar is computed and then dropped without a sign. Take a first request for bar 20 against an empty list: 20 is not below 0, the function executes, Count is 0 rather than 20, and nothing is stored. Asking for bar 20 again executes the function again, and so does bar 21 after it, because Count is still 0.

A gap in the middle does the same damage. If bars 0, 1 and 2 are stored and the next request is for bar 4, Count is 3 and bar 4 is discarded. Everything from bar 4 onward stays uncached until somebody asks for bar 3. An expression evaluated only after a lookback period, or only on selected bars, probably hits this regularly, and those are the cases where repeated evaluation of nested calls costs most.

Null is the second hole. In sequence, a null result at bar 0 is appended, but the lookup insists on a non-null element, so the next request for bar 0 executes the function again. Its result is not stored then either, since Count is already 1. Functions that return null while they lack enough history would therefore pay the full cost for each early bar on every request. The present comment admits this behaviour, and I see no reason to preserve it: a non-null answer for a bar is already treated as final within a cache, and null deserves the same treatment.

The third matter is the negative index. The lookup tests only the upper bound, so with index -1 and at least one stored result it reads element -1 and ArrayList throws an ArgumentOutOfRangeException. With an empty list the same request throws as well, since -1 is below a Count of 0. A negative index should reach the function whatever happens to have been stored before, and once I store by position I need a lower bound anyway. Adding the index test to the condition that picks up the cache settles both sides: for a negative index cachedResults stays null, so neither lookup nor storage takes place.

For storage I keep the ArrayList indexed by bar. A Hashtable from bar index to result would handle gaps without padding, but the cache is already assigned and read as an ArrayList here, and its indexer is probably typed that way, so changing the container would reach beyond this class. Padding is cheap too: a first request for bar 20 adds twenty null references and then the result, leaving Count at 21. The list never grows past the highest bar requested plus one, which is the size a full sequential run produces already.

Once the list can have gaps, a null element has to mean exactly one thing, and I let it mean that the bar is not evaluated yet. A real null result is then recorded as a private marker object, NullResult, and translated back on the way out, so callers of Evaluate still receive plain null. The opposite choice, a marker for gaps and null for null, would work equally well inside this class, but padding with null is the more natural reading of an empty slot. Any code that reads these lists directly would see the marker; since they are keyed by the node itself that is unlikely, but it still has to be checked.

I put the two halves of this convention into a pair of small static helpers, TryGetResult and StoreResult, next to each other. Evaluate then shows only the flow: find the list, try it, execute, store. The meaning of an empty slot and of the marker lives in one spot instead of being spread over a bounds test at the top and a count test at the bottom. TryGetResult reports through its return value whether the bar is known, because the result alone can no longer tell a remembered null from a missing one.

StoreResult looks at Count when it is called, after the function has executed. That matters because the function may evaluate other bars of the same node on its way and lengthen the shared list in the meantime. If the slot exists it is filled in place; otherwise the list is padded up to the index and the result appended. With bars 0, 1, 2 and 4 stored, a late request for bar 3 finds an empty slot, executes once, and fills that slot without moving bar 4. If the function throws, control never reaches the store, so the slot stays empty and a later request tries again, as it does today.

One assumption becomes more visible. The stored result takes no account of the previous list passed to Evaluate. This already holds for bars evaluated in sequence, and it now holds for all non-negative bars. Whoever sets CacheResults has to know that the function gives the same answer for a bar regardless of that list; I would check the places that set the flag with this in mind. With the flag off, or without a cache in the context, the path is unchanged: cachedResults is null and the function executes each time.

StaticEvaluate stays out of this altogether. It hands the arguments to ExecuteStatic and touches no list, so the input functions that call it on an argument to obtain a default value get what they get today. The eval counter also keeps its meaning, as it is advanced only when the function is really about to execute and not when a remembered result is returned. The header comment and the documentation on CacheResults need new wording, because both should now promise independence from bar order and say what happens to null and to negative indexes.

A test should use a counting function and a context with a cache. Requesting bar 20 twice on a fresh cache should execute once where it executes twice today, and bars 0, 1, 2, 4, 3, 4 should give five executions with each bar returning its own value. A function that returns null at bar 0 should run once for two requests and yield null both times, never the marker. Finally, index -1 after bar 0 has been stored should reach the function instead of throwing, should reach it again on a second request, and should leave the result for bar 0 intact.

@@ -1,7 +1,9 @@
 /*
  * Expression node that calls an IFunction with its argument expressions. User arguments and data
  * requirements are combined from the function and from every argument. When CacheResults is set,
- * results are memoized per bar index in the context cache, keyed by this node.
+ * results, null ones included, are memoized per bar index in the context cache, keyed by this node.
+ * Bars may be evaluated in any order; a bar that was skipped leaves an empty slot until it is
+ * evaluated itself.
  */
 using System.Collections;
 
@@ -13,14 +15,21 @@
         private IFunction _function;
         private Expression[] _arguments;
         /// <summary>
+        /// Recorded in a result list in place of a null result, because a null element there means
+        /// that the bar has not been evaluated yet. Never returned to callers.
+        /// </summary>
+        private static readonly object NullResult = new object();
+
+        /// <summary>
         /// Counter shared by all instances; eval records its value at this node's latest
         /// evaluation.
         /// </summary>
         static int evalNums = 0;
         int eval = -1;
         /// <summary>
-        /// When true and the context has a cache, Evaluate stores results in that cache under this
-        /// node.
+        /// When true and the context has a cache, Evaluate stores the result of every bar in that
+        /// cache under this node, whatever the order of the bars, and does not call the function
+        /// again for a stored bar. Negative bar indexes bypass the cache.
         /// </summary>
         public bool CacheResults = false;
 
@@ -78,26 +87,28 @@
             ArrayList cachedResults = null;
             IBullScriptCache cache = context.Cache;
 
-            if (CacheResults && cache != null)
+            // Result lists are indexed by bar, so a negative index has no slot and goes straight to
+            // the function.
+            if (CacheResults && cache != null && index >= 0)
             {
                 cachedResults = cache[this];
 
                 if (cachedResults == null)
                     cache[this] = cachedResults = new ArrayList();
 
-                // A cached non-null value for this bar skips the call, so a null result is
-                // recomputed on every request.
-                if (index < cachedResults.Count && cachedResults[index] != null)
-                    return cachedResults[index];
+                // A stored result for this bar skips the call, also when that result is null.
+                object cached;
+                if (TryGetResult(cachedResults, index, out cached))
+                    return cached;
             }    
 
             eval = evalNums++;
             object result = _function.Execute(context, _arguments, index, previous);
 
             // cache result
-            if (cachedResults != null && cachedResults.Count == index)
+            if (cachedResults != null)
             {
-                cachedResults.Add(result);
+                StoreResult(cachedResults, index, result);
             }
 
             return result;
@@ -109,6 +120,44 @@
 		}
 
         /// <summary>
+        /// Looks up the stored result of a bar. Returns false when the bar has not been evaluated
+        /// yet; a stored null result returns true and sets result to null.
+        /// </summary>
+        private static bool TryGetResult(ArrayList results, int index, out object result)
+        {
+            object slot = null;
+
+            if (index < results.Count)
+                slot = results[index];
+
+            result = object.ReferenceEquals(slot, NullResult) ? null : slot;
+            return slot != null;
+        }
+
+        /// <summary>
+        /// Stores the result of a bar at its index. Bars between the end of the list and the index
+        /// get empty slots, which are filled when those bars are evaluated.
+        /// </summary>
+        private static void StoreResult(ArrayList results, int index, object result)
+        {
+            object slot = (result == null) ? NullResult : result;
+
+            // The function may have evaluated other bars of this node in the meantime, so the
+            // length of the list is only looked at here.
+            if (index < results.Count)
+            {
+                results[index] = slot;
+            }
+            else
+            {
+                while (results.Count < index)
+                    results.Add(null);
+
+                results.Add(slot);
+            }
+        }
+
+        /// <summary>
         /// Returns the function called by this FunctionCallExpression.
         /// </summary>
         public IFunction Function
